The quality preset derives six limits. Four of them can be overridden from the preferences file with a "0 = preset" entry. The debris-per-impact cap and the falling-part point budget cannot, so a user on a strong PC cannot raise them and a user on Quest cannot lower them. There is also no way to tell whether any override is in effect, and no one-step way back to pure preset values. Every preset-derived limit should be overridable in the same "0 = preset" way. Users should be able to see that the preset has been customised and clear all overrides at once.

Right now `ApplyPreset` picks a tier from `Quality` and fills in the derived values from fixed per-tier numbers. `VoxelSize`, `FrameBudgetMs`, `DebrisLifetime` and `MaxDebris` are each then optionally replaced by an override entry. The comments are explicit about the gaps: "MaxDebrisPerImpact has no override", and for `FallPointBudget`, "no override entry exists for it". These two values are as tier-bound as the others. `FallPointBudget` gates falling-part cutting: the splitter returns early when its count exceeds the budget. `MaxDebrisPerImpact` bounds debris per hit. Tuning either today means changing `Quality`, which drags every other value along with it.

The fix follows the pattern the file already uses. I will add two int entries, `MaxDebrisPerImpactOverride` and `FallPointBudgetOverride`, stored under the keys "MaxDebrisPerImpact" and "FallPointBudget". Both default to 0 and apply only when greater than 0, the same rule as `MaxDebris`. I considered a separate "Custom" quality string instead. That would need a new `QualityTier` member, which lives elsewhere and is matched by other code, and it would not work on top of Auto. The override entries do.

For example, on PC with everything at defaults, `MaxDebrisPerImpact` is 18 and `FallPointBudget` is 220000, and that stays so after the change. On Quest, a user who wants larger objects to fall sets the new "FallPointBudget" entry to 150000. Today nothing reads that key and the budget stays 70000. With the change, `ApplyPreset` sets it to 150000.

One interaction needs a rule. A per-impact cap above the whole debris pool is meaningless, so I cap the per-impact override at `MaxDebris`. The cap is applied after the `MaxDebris` override, so it uses the effective pool size. Take Quest with "MaxDebrisPerImpact" set to 40: `MaxDebris` is 40, so the result is 40. If the user also sets "MaxDebris" to 20, the result becomes 20.

I apply the cap only to the override itself, not to the preset value. A user who today sets `MaxDebris` to 10 on PC still gets a per-impact value of 18, as before. Nothing that currently works shifts unless the new entry is used.

The second need is visibility. The menu shows a `Preset` name, but once any override is set, the effective values are no longer that preset's. I will expose a read-only `OverridesActive` property that is true when any override is past its threshold.

To keep the property from drifting away from `ApplyPreset`, I am moving the float thresholds 0.03, 0.1 and 0.5 into private constants that both places use. The int overrides all use `> 0` inline, as they do now. The property reads entry values, so like every entry it is only valid after `Init`. I will say so in its doc comment rather than add a null check; the file does not guard entry reads anywhere else.

The third need is a way back. Overrides are scattered across six entries, and some of them are floats whose "off" value is any value at or below a threshold. A user who experimented has to find and zero each one. `ResetOverrides` will set all six to 0, call `ApplyPreset` so the derived values immediately reflect the tier, and call `Save`.

`Save` swallows write failures, so even if the file cannot be written, the in-memory values stay reset for this session. That matches how the migration steps in `Init` behave. It does not touch `Quality`, `Preset` or any non-override entry; resetting those is a different action.

The voxel size is a wrinkle. `ApplyPreset` updates `VoxelSize` immediately, but the entry's description says it applies next level. Probably the voxel grids for the current level are already built with the old size. So after a reset, the voxel size returns to the tier value only for the next level. I will mention this in the doc comment so a menu caller does not promise more.

Other things I checked:
- No `ConfigVersion` step is needed. Existing files simply lack the two new keys, and `CreateEntry` supplies the default 0, which means "preset". Behaviour for every existing file is therefore unchanged.
- The new keys only add entries to the category; existing keys and their meanings stay as they are.
- The `FallPointBudget` property keeps its initializer of 220000, so reads before `ApplyPreset` still get a usable budget, and its doc comment stays true.
- The two comments in `ApplyPreset` that claim there is no override become false. They need rewording to describe the new thresholds and the cap.
- `Mathf.Min` on ints is from the UnityEngine namespace the file already imports.
- `ApplyPreset` is already called from the menu code, and nothing about its signature changes.

Tests should cover the following:
- Defaults on each tier give 18/220000 and 6/70000.
- A per-impact override of 40 with a PC pool of 160 gives 40, and with a `MaxDebris` override of 20 gives 20.
- A negative or zero override leaves the preset value.
- A fall point budget override of 150000 on Quest gives 150000.
- `OverridesActive` is false at defaults and becomes true when any single override is set. For floats, true means just past the threshold; for example, a voxel override of 0.03 must still count as inactive.
- After `ResetOverrides`, `OverridesActive` is false and every derived value equals the tier default.

@@ -23,8 +23,10 @@
     public static MelonPreferences_Entry<float> DebrisAmount;
     public static MelonPreferences_Entry<float> DebrisLifetimeOverride;
     public static MelonPreferences_Entry<int> MaxDebrisOverride;
+    public static MelonPreferences_Entry<int> MaxDebrisPerImpactOverride;
     public static MelonPreferences_Entry<float> VoxelSizeOverride;
     public static MelonPreferences_Entry<float> FrameBudgetOverride;
+    public static MelonPreferences_Entry<int> FallPointBudgetOverride;
     public static MelonPreferences_Entry<float> AssumedThickness;
     public static MelonPreferences_Entry<int> MaxTakeoverTriangles;
     public static MelonPreferences_Entry<string> ExcludedLayerKeywords;
@@ -74,6 +76,24 @@
     public const int ChunkCells = 16;
     public const int GroupChunks = 8;
 
+    // Float override entries at or below these values keep the preset value; int overrides
+    // apply only above 0.
+    private const float MinVoxelSizeOverride = 0.03f;
+    private const float MinFrameBudgetOverride = 0.1f;
+    private const float MinDebrisLifetimeOverride = 0.5f;
+
+    /// <summary>
+    /// True when at least one override entry is past its threshold, i.e. ApplyPreset replaces a
+    /// preset value with a user value. Valid only after Init, like every entry.
+    /// </summary>
+    public static bool OverridesActive =>
+        VoxelSizeOverride.Value > MinVoxelSizeOverride
+        || FrameBudgetOverride.Value > MinFrameBudgetOverride
+        || DebrisLifetimeOverride.Value > MinDebrisLifetimeOverride
+        || MaxDebrisOverride.Value > 0
+        || MaxDebrisPerImpactOverride.Value > 0
+        || FallPointBudgetOverride.Value > 0;
+
     /// <summary>
     /// Creates every entry; it must run before any entry is read, because all entries are null
     /// until then.
@@ -94,8 +114,10 @@
         DebrisAmount = _cat.CreateEntry("DebrisAmount", 1.0f, "Debris amount multiplier");
         DebrisLifetimeOverride = _cat.CreateEntry("DebrisLifetime", 0f, "Debris lifetime (0 = preset)");
         MaxDebrisOverride = _cat.CreateEntry("MaxDebris", 0, "Max debris (0 = preset)");
+        MaxDebrisPerImpactOverride = _cat.CreateEntry("MaxDebrisPerImpact", 0, "Max debris per impact (0 = preset, capped at max debris)");
         VoxelSizeOverride = _cat.CreateEntry("VoxelSize", 0f, "Voxel size in m (0 = preset, applies next level)");
         FrameBudgetOverride = _cat.CreateEntry("FrameBudgetMs", 0f, "Frame budget ms (0 = preset)");
+        FallPointBudgetOverride = _cat.CreateEntry("FallPointBudget", 0, "Falling part point budget (0 = preset)");
         AssumedThickness = _cat.CreateEntry("AssumedThickness", 0.6f, "Assumed thickness of one-sided surfaces (m)");
         MaxTakeoverTriangles = _cat.CreateEntry("MaxTakeoverTriangles", 2000000, "Skip meshes larger than this (big ground meshes are prepared in the background)");
         ExcludedLayerKeywords = _cat.CreateEntry("ExcludedLayerKeywords", "player,ui,nocollide,ignore raycast,trigger,socket,hand,feet,physicsrig,deciverse", "Layers containing these words are not treated as map");
@@ -184,15 +206,36 @@
             MaxDebris = 40;
             MaxDebrisPerImpact = 6;
         }
-        // Set outside the tier block above, and no override entry exists for it.
+        // Set outside the tier block above; the fall point budget override below can replace it.
         FallPointBudget = Tier == QualityTier.PC ? 220000 : 70000;
         // Overrides apply only above their thresholds, so 0 keeps the preset: voxel size above
-        // 0.03 m, frame budget above 0.1 ms, lifetime above 0.5 s, max debris above 0.
-        // MaxDebrisPerImpact has no override.
-        if (VoxelSizeOverride.Value > 0.03f) VoxelSize = VoxelSizeOverride.Value;
-        if (FrameBudgetOverride.Value > 0.1f) FrameBudgetMs = FrameBudgetOverride.Value;
-        if (DebrisLifetimeOverride.Value > 0.5f) DebrisLifetime = DebrisLifetimeOverride.Value;
+        // 0.03 m, frame budget above 0.1 ms, lifetime above 0.5 s, max debris, debris per impact
+        // and fall point budget above 0. The per-impact override is capped at the effective
+        // MaxDebris, since asking for more per impact than the pool holds makes no sense.
+        if (VoxelSizeOverride.Value > MinVoxelSizeOverride) VoxelSize = VoxelSizeOverride.Value;
+        if (FrameBudgetOverride.Value > MinFrameBudgetOverride) FrameBudgetMs = FrameBudgetOverride.Value;
+        if (DebrisLifetimeOverride.Value > MinDebrisLifetimeOverride) DebrisLifetime = DebrisLifetimeOverride.Value;
         if (MaxDebrisOverride.Value > 0) MaxDebris = MaxDebrisOverride.Value;
+        if (MaxDebrisPerImpactOverride.Value > 0)
+            MaxDebrisPerImpact = Mathf.Min(MaxDebrisPerImpactOverride.Value, MaxDebris);
+        if (FallPointBudgetOverride.Value > 0) FallPointBudget = FallPointBudgetOverride.Value;
+    }
+
+    /// <summary>
+    /// Sets every "0 = preset" override entry back to 0, recomputes the derived values and saves,
+    /// so the quality tier alone decides them again. Quality and Preset are left as they are; the
+    /// voxel size entry notes that it applies from the next level.
+    /// </summary>
+    public static void ResetOverrides()
+    {
+        DebrisLifetimeOverride.Value = 0f;
+        MaxDebrisOverride.Value = 0;
+        MaxDebrisPerImpactOverride.Value = 0;
+        VoxelSizeOverride.Value = 0f;
+        FrameBudgetOverride.Value = 0f;
+        FallPointBudgetOverride.Value = 0;
+        ApplyPreset();
+        Save();
     }
 
     public static void Save()
